Some remote task proxies never complete, so code awaiting them hangs for good. It happens when a proxy is requested just after its connection faulted or closed, because only proxies waiting at that moment are failed. It also happens when a second proxy is requested for a task id that is still waiting: the first is forgotten, and neither a result nor a disconnect reaches it. A late proxy on a recently terminated connection should fail as the waiting ones do, unless its result is already here or the connection has reopened. One result should complete every proxy waiting for its id.

The promise this service makes is that a proxy it hands out finishes sooner or later, with the remote result or with an exception when the connection goes away. Both endings depend on the proxy being found in taskItems: SetTaskResultAsync looks it up by id, and CloseTasks filters the map's values by RemoteUri. A proxy that is missing from the map at the decisive moment is never touched again, and whoever awaits it waits forever.

The first way to get there is timing. CloseTasks takes a snapshot of the matching items under syncRoot and fails those. Nothing records that the connection has ended, and Opened has an empty body, so the service has no idea of connection state at all. If GetTaskProxyAsync runs a moment later for the same connection, it stores the item as if all were well. The notification has already passed, and the result probably cannot arrive over a dead channel.

The second way is the plain indexer assignment, taskItems[taskId] = taskItem. The map holds one TaskItem per TaskId, so a second request for an id that is still waiting replaces the first item silently. The same remote task appearing twice in one received object graph could probably cause that. From then on the first proxy is in no map, and even a later close skips it.

A third, smaller hole sits in the cleanup. When a proxy finishes, the continuation calls taskItems.Remove(taskId) without asking whose registration it removes. Suppose a result has taken proxy A out of the map, and proxy B registers under the same id before A's continuation runs. The continuation then removes B, and B is orphaned just like a replaced item. Removal has to go by the item, not only by its id.

For duplicates I let the map hold a list of waiting items per id. The alternative is to hand the second caller the proxy that already exists, but GetTaskProxyAsync is generic, and two callers may ask for the same id with different T. Sharing would then need a cast that can fail. The two requests may also carry different contexts with different connections. Separate items let each one convert the result for its own type and fail with its own connection. Throwing on a duplicate would turn a hang into an error for a request that is perfectly answerable.

For late requests I keep a short list of terminated connections, each with its URI and, for a fault, the exception. GetTaskProxyAsync consults it before registering and fails the proxy outside the lock if it finds a match. CloseTasks has to record the termination in the same lock section that takes the snapshot. If these were two sections, a request could slip in between and be missed by both. With one section, a request comes either before it, and is in the snapshot, or after it, and finds the record.

Take connection c1, which closes while nothing is waiting, followed by a request for task T on c1. Under the present lines the snapshot is empty, T goes into taskItems, and the proxy stays pending indefinitely. Under the new lines the close leaves a record with a null fault, the request finds it, and the proxy fails with a ChannelTerminatedException whose text is "Channel closed " followed by the item's RemoteUri. That is the same text a waiting proxy gets, since both go through FailTask. After a fault, the late proxy gets the fault's own exception.

Now take proxies A and B, both requested for T before any result. Today B overwrites A, so the single TaskDto completes B, and A hangs. With the list, the result removes the whole entry under the lock and then calls SetResult on A and on B. The loop can run outside the lock because the list is no longer reachable from the map: a later request for T starts a new list, and a continuation that looks T up does not find the old one.

A stored result still wins over a terminated connection. If the TaskDto arrived before the proxy was requested and the channel then closed, the answer is already here, and failing the proxy would throw away good data. So the termination check belongs in the branch where no result was found, which leaves that path as it is.

The record must not outlive its truth. If a connection with the same id opens again, new proxies on it are legitimate, so Opened now forgets the termination. I build the RemoteUri there from the connection id with a null credential, so that it should compare equal to the URI recorded at closing. It still has to be checked that Opened always arrives with that same id before any data of the reopened connection. If it came later, early proxies would be failed wrongly.

A long-lived client that reconnects under fresh ids would grow the list without end, so I cap it at 128 and drop the oldest. The window that matters is the time between the notification and a message still being processed, so far fewer would probably do. A proxy for a connection that has fallen off the list waits as it does today. I scan the list with == instead of hashing the URI, because == is how CloseTasks already matches items, and a scan of at most 128 entries is cheap next to unpacking a message. If a connection both faults and closes, the first record stays, which matches what waiting proxies normally see.

One case stays as it is. If a result has already been consumed and another proxy is then requested for the same id, it is registered and waits for a further result or for the connection to end. Answering it would mean keeping delivered results around for an unknown time, and I do not want to trade a rare wait for unbounded memory. The continuation also keeps dropping any stored result for the finished id, so a duplicate that arrives before then does not linger.

I also rely on a TaskId being unique across connections, which is probably so. SetTaskResultAsync matches by id alone, and if two servers could issue the same id, one result would now complete proxies of both. The present map has the same weakness in another shape, since the result goes to whichever proxy registered last.

Tests should pin a proxy requested after Closed and one requested after Faulted, with the exception each receives, and the same request after Opened, which must stay pending until its result. They should check that a stored result is delivered although the connection has closed. Two proxies for one id, ideally with different T, must both complete from one TaskDto, and both must fail on a close. With two proxies for one id on different connections, closing one must fail only that one and leave the other waiting. The last case is 129 closed connections, where the newest is still remembered.

@@ -2,9 +2,11 @@
  * Client side of remote task forwarding: hands out proxy tasks for results still pending on the
  * other end and completes them when the matching TaskDto arrives as incoming data. Proxies and
  * early results are held in two maps keyed by TaskId under one lock. Whichever of the proxy
- * request or the result comes second finds the first and pairs them. Connection fault and close
- * notifications fail every waiting proxy whose connection URI matches, and each entry is dropped
- * once its proxy task finishes.
+ * request or the result comes second finds the first and pairs them. Several proxies may wait for
+ * the same TaskId, and one result completes them all. Connection fault and close notifications
+ * fail every waiting proxy whose connection URI matches. The most recently terminated connections
+ * are remembered, so that a proxy requested too late fails as well instead of waiting forever.
+ * Each proxy is dropped once its task finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,26 @@
 		private readonly object syncRoot = new object();
 
 		/// <summary>
-		/// Proxies still waiting for a result, keyed by task id.
-		/// </summary>
-		private readonly Dictionary<TaskId, TaskItem> taskItems = new Dictionary<TaskId, TaskItem>();
+		/// Proxies still waiting for a result, keyed by task id. The same id may be requested more
+		/// than once, so each entry is a list; an empty list is never kept.
+		/// </summary>
+		private readonly Dictionary<TaskId, List<TaskItem>> taskItems = new Dictionary<TaskId, List<TaskItem>>();
 		/// <summary>
 		/// Results that arrived before any proxy was requested for that id; GetTaskProxyAsync
 		/// consumes them.
 		/// </summary>
 		private readonly Dictionary<TaskId, TaskDto> taskResults = new Dictionary<TaskId, TaskDto>();
 
+		/// <summary>
+		/// Upper bound for terminatedConnections, so that a client that keeps reconnecting under
+		/// new ids does not grow it without end.
+		/// </summary>
+		private const int MaxTerminatedConnections = 128;
+		/// <summary>
+		/// Connections that faulted or closed and were not opened again, oldest first.
+		/// </summary>
+		private readonly List<TerminatedConnection> terminatedConnections = new List<TerminatedConnection>();
+
 		private readonly ISerializer serializer;
 
 		public ClientSideTaskService(ISerializer serializer)
@@ -61,6 +74,7 @@
 			var taskItem = new TaskItem<T>(serializer, taskId, context);
 
 			TaskDto taskResult;
+			TerminatedConnection termination = null;
 			lock (syncRoot)
 			{
 				//NOTE It may happen that result comes first, but it's rare
@@ -71,19 +85,25 @@
 				else
 				{
 					// If a result was already stored, this proxy is not registered and is
-					// completed below from the stored DTO.
-					taskItems[taskId] = taskItem;
-				}
-			}
-
-			// Registered on both paths, so once the proxy completes, however it completes, its id
-			// is removed from both maps.
+					// completed below from the stored DTO. A proxy whose connection is already
+					// gone is not registered either, because no further notification would
+					// release it; it is failed below.
+					termination = FindTermination(taskItem.RemoteUri);
+					if (termination == null)
+						AddWaitingItem(taskId, taskItem);
+				}
+			}
+
+			// Registered on every path, so once the proxy completes, however it completes, it no
+			// longer waits and a result still stored for its id is dropped.
 			RemoveWhenDone(taskId, taskItem);
 
-			// SetResult is called outside the lock, so the recasting and scheduling it does never
-			// run while syncRoot is held.
+			// SetResult and FailTask are called outside the lock, so the recasting and scheduling
+			// they do never run while syncRoot is held.
 			if (taskResult != null)
 				taskItem.SetResult(taskResult);
+			else if (termination != null)
+				FailTask(taskItem, termination);
 
 			return (Task<T>)taskItem.ProxyTask;
 		}
@@ -105,44 +125,83 @@
 
 		public void Opened(Uri uri, string connectionId)
 		{
+			// The connection is usable (again), so new proxies on it have to wait normally.
+			var remoteUri = new RemoteUri(new Id(connectionId), (NetworkCredential)null);
+			ForgetTermination(remoteUri);
 		}
 
 		private void CloseTasks(Uri uri, Exception e = null)
 		{
+			var termination = new TerminatedConnection(uri, e);
 			List<TaskItem> taskItemsForUri;
 			lock (syncRoot)
 			{
+				// Remembered in the same lock section that takes the snapshot, so every proxy is
+				// either in the snapshot or finds the connection terminated when requested.
+				RememberTermination(termination);
 				taskItemsForUri =
 					taskItems.Values
+							 .SelectMany(items => items)
 							 .Where(item => item.RemoteUri == uri)
 							 .ToList();
 			}
 
 			foreach (var taskItem in taskItemsForUri)
 			{
-				// A fault passes its own ChannelTerminatedException. A plain close also fails the
-				// proxy rather than leaving it pending, using a channel-closed message.
-				if (e != null)
-				{
-					Log.Debug("Faulting task {0}, {1}", taskItem, e.Message);
-					taskItem.TrySetException(e);
-				}
-				else
-				{
-					Log.Debug("Closing task {0}", taskItem);
-					taskItem.TrySetException(new ChannelTerminatedException("Channel closed " + taskItem.RemoteUri));
-				}
+				FailTask(taskItem, termination);
+			}
+		}
+
+		private static void FailTask(TaskItem taskItem, TerminatedConnection termination)
+		{
+			// A fault passes its own ChannelTerminatedException. A plain close also fails the
+			// proxy rather than leaving it pending, using a channel-closed message.
+			if (termination.Fault != null)
+			{
+				Log.Debug("Faulting task {0}, {1}", taskItem, termination.Fault.Message);
+				taskItem.TrySetException(termination.Fault);
+			}
+			else
+			{
+				Log.Debug("Closing task {0}", taskItem);
+				taskItem.TrySetException(new ChannelTerminatedException("Channel closed " + taskItem.RemoteUri));
+			}
+		}
+
+		// Must be called with syncRoot held.
+		private TerminatedConnection FindTermination(Uri uri)
+		{
+			return terminatedConnections.FirstOrDefault(item => item.ConnectionUri == uri);
+		}
+
+		// Must be called with syncRoot held.
+		private void RememberTermination(TerminatedConnection termination)
+		{
+			// A connection may fault and then close as well; the first reason is kept.
+			if (FindTermination(termination.ConnectionUri) != null)
+				return;
+
+			terminatedConnections.Add(termination);
+			if (terminatedConnections.Count > MaxTerminatedConnections)
+				terminatedConnections.RemoveAt(0);
+		}
+
+		private void ForgetTermination(Uri uri)
+		{
+			lock (syncRoot)
+			{
+				terminatedConnections.RemoveAll(item => item.ConnectionUri == uri);
 			}
 		}
 
 		private Task SetTaskResultAsync(TaskDto taskDto)
 		{
 			var taskId = new TaskId(taskDto.Id);
-			TaskItem taskItem;
+			List<TaskItem> waitingItems;
 
 			lock (syncRoot)
 			{
-				if (taskItems.TryGetValue(taskId, out taskItem))
+				if (taskItems.TryGetValue(taskId, out waitingItems))
 				{
 					taskItems.Remove(taskId);
 				}
@@ -153,9 +212,13 @@
 				}
 			}
 
-			if (taskItem != null)
-			{
-				taskItem.SetResult(taskDto);
+			if (waitingItems != null)
+			{
+				// The list left the map under the lock, so nothing else can change it any more.
+				foreach (var taskItem in waitingItems)
+				{
+					taskItem.SetResult(taskDto);
+				}
 			}
 
 			// The handler's work is done once the result is stored or handed over, so an already
@@ -169,10 +232,34 @@
 			{
 				lock (syncRoot)
 				{
-					taskItems.Remove(taskId);
+					RemoveWaitingItem(taskId, taskItem);
 					taskResults.Remove(taskId);
 				}
 			});
+		}
+
+		// Must be called with syncRoot held.
+		private void AddWaitingItem(TaskId taskId, TaskItem taskItem)
+		{
+			List<TaskItem> waitingItems;
+			if (!taskItems.TryGetValue(taskId, out waitingItems))
+			{
+				waitingItems = new List<TaskItem>();
+				taskItems.Add(taskId, waitingItems);
+			}
+			waitingItems.Add(taskItem);
+		}
+
+		// Must be called with syncRoot held. Removes only the given item, so other proxies waiting
+		// for the same id stay registered.
+		private void RemoveWaitingItem(TaskId taskId, TaskItem taskItem)
+		{
+			List<TaskItem> waitingItems;
+			if (!taskItems.TryGetValue(taskId, out waitingItems))
+				return;
+
+			if (waitingItems.Remove(taskItem) && waitingItems.Count == 0)
+				taskItems.Remove(taskId);
 		}
 
 		/// <summary>
@@ -186,6 +273,21 @@
 			public abstract void TrySetCanceled();
 
 			public Uri RemoteUri { get; protected set; }
+		}
+
+		/// <summary>
+		/// A connection that is gone, and why: Fault is null after a plain close.
+		/// </summary>
+		private class TerminatedConnection
+		{
+			public TerminatedConnection(Uri connectionUri, Exception fault)
+			{
+				ConnectionUri = connectionUri;
+				Fault = fault;
+			}
+
+			public Uri ConnectionUri { get; }
+			public Exception Fault { get; }
 		}
 
 		private class TaskItem<T> : TaskItem
